Once a scene is built there is no way to ask which scene is current or which level number it is. The host script and tests can only guess, by looking up objects that throw when absent. Please make the last loaded scene's name and level number readable.

Load is the only entry point that builds a scene, since Engine.sceneLoader points at it. It clears the `named` dictionary and then picks a branch from the scene string. "main", "levels" and "finish" are menu scenes. Any other name is treated as a level, and its number comes from the last two characters through int.Parse before it is handed to Level. That number is a local value that is used once and then dropped, and the scene name is not kept anywhere. Afterwards a caller can only find out where it is by calling Find on some object it expects, and Find throws KeyNotFoundException when that object is absent. The tests already build level names with LevelScene, and the host steps through menus. Neither has a clean way to confirm what the loader actually produced.

I want two read-only static properties: CurrentScene, holding the string Load received, and CurrentLevel, holding the parsed level number, with 0 for menu scenes. Load is the only writer, so the setters are private. I reset both at the top of Load, next to named.Clear(), so the early return in the "finish" branch still leaves them right. In the level branch I store the parsed value in CurrentLevel and pass that same value to Level. This way the number exposed is exactly the one the scene was built from, and the parsing is not done twice.

Some examples. Load("tutorial02") gives CurrentScene "tutorial02" and CurrentLevel 2. Load("level05") gives "level05" and 5. Load("finish") gives "finish" and 0, and "levels" also gives 0 because it matches its own branch before the level branch. Before any Load has run, CurrentScene is null and CurrentLevel is 0. If a name like "bogus" reaches the level branch, int.Parse still throws as it does today. CurrentScene is then already "bogus" and CurrentLevel is 0, which matches the dictionary that has already been cleared. The exception itself does not change.

No existing behaviour changes. The same objects are made in the same order, and Find and LevelScene are untouched. A test should load each kind of scene and check both properties. It should also check that LevelScene(n) loaded through Application.LoadLevel reports CurrentLevel n for tutorial and later levels alike.

@@ -6,6 +6,16 @@
 
 	//Objectes de l'escena pel nom, com els referencien els botons de NGUI
 	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The scene name given to the last Load, or null before any Load.
+	/// </summary>
+	public static string CurrentScene { get; private set; }
+
+	/// <summary>
+	/// The level number of the last loaded scene, or 0 for the menu scenes.
+	/// </summary>
+	public static int CurrentLevel { get; private set; }
 
 	/// <summary>
 	/// Throws KeyNotFoundException for a name not made in the current scene.
@@ -24,6 +34,8 @@
 	public static void Load (string scene) {
 		// Cleared because Engine.Run has already destroyed the previous scene's objects.
 		named.Clear();
+		CurrentScene = scene;
+		CurrentLevel = 0;
 		if (scene == "main") {
 			Make("Play").AddComponent<ActionButton>();
 			Make("Quit").AddComponent<ActionButton>();
@@ -38,8 +50,9 @@
 		}
 		else {
 			// Any other name is a level; int.Parse throws if the last two characters are not
-			// digits.
-			Level(int.Parse(scene.Substring(scene.Length - 2)));
+			// digits, leaving CurrentLevel at 0.
+			CurrentLevel = int.Parse(scene.Substring(scene.Length - 2));
+			Level(CurrentLevel);
 		}
 		Make("LeadBoltAds", "LeadBoltAds").AddComponent<LeadBoltAds>();
 	}
